Loading a job and saving it again damages its `schedule` and `origin` objects even when nobody has touched them. A `kind` that is not a JSON string comes back as null, a numeric `chat_id` comes back as a string, and any member we don't know about disappears.

Saving should write every value the program has not changed exactly as it was read, and keep unknown members after the known ones. Values that were changed must still be written as they are today, and so must schedules and origins built in code. Comparing two of these records should give the same answer as now.

Both records are typed views over a JSON object, and `ToJson` builds its result from the typed properties alone. Whatever the view cannot represent is therefore gone once `Parse` returns. The comments on `Kind` and `ChatId` already admit two forms of this: a non-string `kind` parses to null and is written as null, and a numeric id is written back as a JSON string. The third form has no comment. The object initializers in `ToJson` list a fixed set of keys, so any other key in the input has no way out.

Take a schedule of {"kind":7,"expr":"0 9 * * *","tz":"UTC"}. Today `Kind` becomes null, and `ToJson` gives kind null, the expr, then null for display, minutes and run_at, with no tz at all. An origin holding "chat_id":12345 gives `ChatId` "12345" and is written as the string "12345". The job's own serialization calls `Schedule?.ToJson()` and `Origin?.ToJson()`, so the loss probably reaches whatever stores the job, just because something else on the job was saved.

One answer is to loosen the property types, making `Kind` a `JsonNode` for example. That breaks callers that compare `schedule?.Kind == "once"` or pass `origin?.ChatId` on as text, and it does nothing for unknown members. Another is to have `Parse` turn a numeric kind into text. That changes what the program sees and still doesn't give back the number that was read. The typed view is fine for reading. What is missing is a memory of the input at the moment of writing.

So each parsed record keeps a private snapshot of the object it came from. `ToJson` builds the typed members as it does now and parses the snapshot again to learn what those members looked like on arrival. Then it goes through the snapshot: a known key whose typed value is still the same gets the node as read, a known key whose value differs keeps the typed value, and an unknown key is appended. For the schedule above the result is {"kind":7,"expr":"0 9 * * *","display":null,"minutes":null,"run_at":null,"tz":"UTC"}. The origin keeps 12345 as a number, while setting `ChatId` to "678" writes the string "678".

Comparing against a fresh parse means I don't need change flags in the setters, and the properties stay plain. The rule for what counts as unchanged is the parsing code itself, so the two cannot drift apart. I compare the underlying string or double instead of serialized text, because a double such as NaN has no JSON form and asking for its text would throw inside `ToJson`. The same rule covers `Minutes`: if `JobJson.Number` accepts a numeric string, as it probably does, an untouched "15" now stays "15" instead of turning into 15.

The snapshot is held as text, not as the node that was passed in. A `JsonNode` belongs to one parent and can be altered later by whoever owns it, so holding it would let outside changes leak into our output, and attaching it to a second object would throw. Text is immutable and safe to share between copies. For the same reason each restored node is copied through its text before it goes into the result. That costs a few small parses per save, which seems acceptable for objects this size.

The trap here is record equality. A record compares all its instance fields, private ones included, so a plain string snapshot would make a parsed schedule unequal to one built in code with the same values, or to one parsed from differently ordered JSON. I wrap the text in a small struct whose instances all compare equal. A struct rather than a class matters, because its default value is what a hand-built record holds, and that has to equal a filled one too. The generated `ToString` prints only public members, so a private property doesn't show up there.

A record built in code has an empty snapshot, which reads as an empty object. There is nothing to restore and the typed members go out as they do now. A `with` copy carries the snapshot along, so changing one property that way still keeps the unknown members. Key order stays stable as well: known keys come first in their present order, and setting an existing key replaces its value in place.

One limit remains. If a kind of 7 was read, `Kind` is already null, so assigning null again cannot be told apart from leaving it alone, and 7 is written. In the same way, assigning "12345" to an id read as the number 12345 keeps the number. Both follow from comparing values, and I think keeping the data is the better default. Anyone who wants a clean object can build a new record. The comments on `Kind`, `ChatId` and both `ToJson` methods need to state the new rule.

Tests should pin the two examples above, including the position of tz after the known keys. They should also check that a changed member is written from its property while its untouched neighbours are restored, that a nested unknown object survives, and that a hand-built record serializes as before. Last, a parsed record and a hand-built one with equal properties must compare equal and share a hash code, since that is the easiest thing to break later.

@@ -9,8 +9,8 @@
 public sealed record CronSchedule
 {
     /// <summary>
-    /// Non-string JSON here, such as a number, parses to null and ToJson then writes null, so such
-    /// values are lost on a round trip.
+    /// Non-string JSON here, such as a number, parses to null. ToJson writes such a value back as it
+    /// was read for as long as this stays null.
     /// </summary>
     public string? Kind { get; set; }
 
@@ -38,12 +38,20 @@
                 Expr = JobJson.StrictString(J.Get(json, "expr")),
                 Display = JobJson.StrictString(J.Get(json, "display")),
                 Minutes = JobJson.Number(J.Get(json, "minutes")),
-                RunAt = JobJson.StrictString(J.Get(json, "run_at"))
+                RunAt = JobJson.StrictString(J.Get(json, "run_at")),
+                Source = new CronJsonSource(json)
             }
             : null;
 
-    /// <summary>Serializes to a JSON object node; null members are written as null.</summary>
-    public JsonObject ToJson() => new()
+    /// <summary>
+    /// Serializes to a JSON object node. Members unchanged since <see cref="Parse"/> are written as
+    /// they were read, and unknown members follow; other null members are written as null.
+    /// </summary>
+    public JsonObject ToJson() => Source.Restore(Members(), Parse(Source.Read())!.Members());
+
+    private CronJsonSource Source { get; set; }
+
+    private JsonObject Members() => new()
     {
         ["kind"] = Kind,
         ["expr"] = Expr,
@@ -61,8 +69,8 @@
     public string? Platform { get; set; }
 
     /// <summary>
-    /// Numeric ids render as text (12345 gives "12345"), and ToJson writes them back as JSON
-    /// strings, not numbers.
+    /// Numeric ids render as text (12345 gives "12345"). ToJson writes an unchanged id back as it
+    /// was read, number or string; a changed id is written as a JSON string.
     /// </summary>
     public string? ChatId { get; set; }
 
@@ -81,12 +89,20 @@
                 Platform = JobJson.PgString(J.Get(json, "platform")),
                 ChatId = JobJson.PgString(J.Get(json, "chat_id")),
                 ChatName = JobJson.PgString(J.Get(json, "chat_name")),
-                ThreadId = JobJson.PgString(J.Get(json, "thread_id"))
+                ThreadId = JobJson.PgString(J.Get(json, "thread_id")),
+                Source = new CronJsonSource(json)
             }
             : null;
 
-    /// <summary>Serializes to a JSON object node.</summary>
-    public JsonObject ToJson() => new()
+    /// <summary>
+    /// Serializes to a JSON object node. Members unchanged since <see cref="Parse"/> are written as
+    /// they were read, and unknown members follow.
+    /// </summary>
+    public JsonObject ToJson() => Source.Restore(Members(), Parse(Source.Read())!.Members());
+
+    private CronJsonSource Source { get; set; }
+
+    private JsonObject Members() => new()
     {
         ["platform"] = Platform,
         ["chat_id"] = ChatId,
@@ -94,3 +110,40 @@
         ["thread_id"] = ThreadId
     };
 }
+
+/// <summary>
+/// Snapshot of the JSON object a record was parsed from; the default value stands for a record built
+/// in code. All instances compare equal, so records holding one compare by their own members only.
+/// </summary>
+internal readonly struct CronJsonSource
+{
+    private readonly string? _text;
+
+    public CronJsonSource(JsonNode json) => _text = json.ToJsonString();
+
+    /// <summary>A fresh copy of the object as read, empty for the default value.</summary>
+    public JsonObject Read() => JsonNode.Parse(_text ?? "{}")!.AsObject();
+
+    /// <summary>
+    /// Puts the nodes as read into <paramref name="current"/>, except for known members whose value
+    /// differs from <paramref name="parsed"/>, the members as they were right after parsing.
+    /// </summary>
+    public JsonObject Restore(JsonObject current, JsonObject parsed)
+    {
+        foreach (var member in Read())
+        {
+            var changed = parsed.ContainsKey(member.Key)
+                && !Equals(current[member.Key]?.GetValue<object>(), parsed[member.Key]?.GetValue<object>());
+            if (!changed)
+            {
+                // A node can have only one parent, so a copy is attached.
+                current[member.Key] = member.Value is null ? null : JsonNode.Parse(member.Value.ToJsonString());
+            }
+        }
+        return current;
+    }
+
+    public override bool Equals(object? obj) => obj is CronJsonSource;
+
+    public override int GetHashCode() => 0;
+}
